UIManager has the same logic written out twice in three places. Showing the sound on/off state (flag, icons, listener volume) appears once in Start and again in ToggleSound. Showing and saving the cash balance is repeated in AddCash and ContinueGame, with inconsistent indentation in one copy. The setup for the second and third menu buttons in DisplayMenuUI is the same block pasted twice. A fix to one copy can easily miss the other. Each of these should live in one place, and every menu, the HUD and the saved preferences must behave exactly as they do now.

The class has three pairs of near-identical blocks. Start reads "GlobalVolume" from PlayerPrefs. Depending on whether the value equals 1, it sets soundEnabled, enables one of SoundOnIcon and SoundOffIcon, disables the other, and sets AudioListener.volume to 1 or 0. ToggleSound flips soundEnabled and then runs the same two branches line for line before saving the volume. AddCash and ContinueGame each end with the same pair of calls: SetCash with the balance formatted by "{0:0}", then PlayerPrefs.SetFloat("Cash", ...). In AddCash the SetCash line is even indented differently from its neighbours. DisplayMenuUI sets up MenuButton2 and MenuButton3 with the same seven statements. Only the button, its label and the three per-button arguments change.

None of these is a bug today, but each pair is a trap. If someone later adds a third icon state, changes how the cash is formatted, or changes how hidden buttons shrink the panel, they have to remember the twin copy. The button case is the worst of the three, because the shrink step is subtracted once per hidden button. A change applied to only one of the two blocks would give panels whose height depends on which slot was left empty.

For the sound state I want one method that takes the desired state and applies it: it stores the flag, shows the right icon and sets the volume. I will call it ApplySound with a parameter named on. I avoid the name enabled on purpose, because it would hide the inherited Behaviour.enabled inside the method and invite confusion. Start then passes the result of the existing comparison, PlayerPrefs.GetFloat("GlobalVolume", 1) == 1. ToggleSound passes !soundEnabled and keeps its own save line after the call.

Saving stays out of ApplySound on purpose. Today Start never writes "GlobalVolume" back; only ToggleSound does. If the helper saved, startup would start writing preferences, and a stored value such as 0.5 would be rewritten as 0. That is a real change in stored data, not a refactor. So the helper only applies state, and the one caller that persists does it itself, as before. The comment in Start about any value other than exactly 1 counting as muted stays accurate. The comment in ToggleSound about saving 1 or 0 also stays true, because AudioListener.volume is still set to exactly 1 or 0 before it is read.

Inside ApplySound the two icon branches collapse to SetActive(on) and SetActive(!on), and the volume becomes on ? 1 : 0. The int result converts implicitly to the float property. I keep the original order: on-icon first, then off-icon, then volume. Nothing observable hangs on that order, but there is no reason to change it either.

Take two cases for sound. With no saved value, GetFloat returns the default 1. The present code takes the first branch: soundEnabled true, SoundOnIcon active, SoundOffIcon inactive, volume 1. The new code calls ApplySound(true) and produces the same four results. With a saved 0.5, the present code takes the else branch and mutes. The comparison is still false, so ApplySound(false) mutes too. A later toggle then calls ApplySound(true) and saves 1, exactly as the present ToggleSound does.

For cash, the two sites do different arithmetic. AddCash adds AdCashRreward and ContinueGame subtracts RetryCashRequired. What they share is "show the balance and save it". So the new SaveCash takes no argument and reads gameManager.currentCash directly. I deliberately do not make it take the new amount and assign it. I only know currentCash from how it is used here, so it is probably a float given the SetFloat call, but I would rather not commit the helper to a type that would break if it were an int. The arithmetic stays at each call site, followed by SaveCash().

In ContinueGame the order is still gameActive = true, DisplayMenuUI(false), subtraction, then display and save. In AddCash, TogglePause still runs first and the reward is still granted only inside the ShowAd check. The doc comments on both methods, "updates the HUD and saves" and "shown and saved under Cash", remain true word for word.

For the menu, only buttons 2 and 3 share a shape. Button 1 is always activated, and with no callback it gets a Close label and a listener that hides the menu. That fallback makes it different enough that forcing it into the same helper would need a flag or a special case. The helper would then be harder to read than the block it replaces, so button 1 stays as written. SetOptionalMenuButton takes the button, its label Text, the action name, the callback and the interactable flag. It sets the label to the upper-cased name, activates the button only when the callback is non-null, sets interactable, clears the old listeners, and then either adds the callback or subtracts ButtonHeight from MenuUI.sizeDelta.y.

The shrink has to stay cumulative and has to happen after the reset of MenuUI.sizeDelta to MenuHeight at the top of the show branch. The reset stays where it is and the helper is called twice after it, so that holds. Take the pause menu from TogglePause, which passes only call1. With a 44-unit second button, Awake gives ButtonHeight = (44 − 4) × 1.5 = 60. Today both pasted blocks subtract 60, leaving MenuHeight.y − 120. With the helper, each of the two calls subtracts 60 from the current sizeDelta, and the result is the same MenuHeight.y − 120. The cash menu from ShowCashMenu passes call1 and call2, so only button 3 is hidden and the panel is MenuHeight.y − 60 under both versions.

The result screen passes all three callbacks with enableAdContinue and enableCashContinue possibly false. The helper keeps interactable separate from visibility, so a disabled "1000 $" button is still shown but greyed out, as now. The listener clearing still happens before the new callback is added. That is what the existing comment in the button 1 section relies on to stop an old action firing with a new one, and the same rule now holds for buttons 2 and 3 through one code path.

Outside the class, nothing public changes. ShowAd, SetCash, SetScore, OnUIButtonPress, ShowResultScreen and every serialized field keep their names and signatures. Scene setup code still assigns MenuButton1 to MenuButton3 and their Text labels. Test code that invokes MenuButton2.onClick and MenuButton3.onClick still finds the listeners the menus attached. The new methods are private, like the methods around them. No PlayerPrefs key, stored value or timing changes.

The existing scene-driven tests should already cover most of this. They drive the pause, cash and result menus and invoke the second and third buttons. Tests worth having pin down the menu panel's sizeDelta.y for a one-button, two-button and three-button menu, so the cumulative shrink cannot drift. They also check that a stored "GlobalVolume" other than 1 starts muted with SoundOffIcon active and is not rewritten until the player toggles. Finally, after a cash continue the HUD text and the saved "Cash" both show the reduced balance.

@@ -86,20 +86,7 @@
 
             // ToggleSound saves only 1 or 0, and any stored value other than exactly 1 counts as
             // muted; with no saved value the default of 1 means sound is on.
-            if (PlayerPrefs.GetFloat("GlobalVolume", 1) == 1)
-            {
-                soundEnabled = true;
-                SoundOnIcon.gameObject.SetActive(true);
-                SoundOffIcon.gameObject.SetActive(false);
-                AudioListener.volume = 1;
-            }
-            else
-            {
-                soundEnabled = false;
-                SoundOnIcon.gameObject.SetActive(false);
-                SoundOffIcon.gameObject.SetActive(true);
-                AudioListener.volume = 0;
-            }
+            ApplySound(PlayerPrefs.GetFloat("GlobalVolume", 1) == 1);
             
         }
         IEnumerator AnimateInfo()
@@ -186,8 +173,7 @@
             if (ShowAd())
             {
                 gameManager.currentCash = gameManager.currentCash + gameManager.AdCashRreward;
-            SetCash(string.Format("{0:0}", gameManager.currentCash));
-                PlayerPrefs.SetFloat("Cash", gameManager.currentCash);
+                SaveCash();
             }
         }
         /// <summary>
@@ -215,21 +201,20 @@
         }
         void ToggleSound()
         {
-            soundEnabled = !soundEnabled;
-            if (soundEnabled)
-            {
-                SoundOnIcon.gameObject.SetActive(true);
-                SoundOffIcon.gameObject.SetActive(false);
-                AudioListener.volume = 1;
-            }
-            else
-            {
-                SoundOnIcon.gameObject.SetActive(false);
-                SoundOffIcon.gameObject.SetActive(true);
-                AudioListener.volume = 0;
-            }
+            ApplySound(!soundEnabled);
             // Saves 1 or 0, which Start reads back on the next launch.
             PlayerPrefs.SetFloat("GlobalVolume", AudioListener.volume);
+        }
+        /// <summary>
+        /// Records the sound state, shows the matching icon and sets the listener volume to 1 or 0.
+        /// Saving is left to the caller, so the value read at startup is not written back.
+        /// </summary>
+        void ApplySound(bool on)
+        {
+            soundEnabled = on;
+            SoundOnIcon.gameObject.SetActive(on);
+            SoundOffIcon.gameObject.SetActive(!on);
+            AudioListener.volume = on ? 1 : 0;
         }
         /// <summary>
         /// Chooses which continue options to offer after a loss. Paying to continue needs
@@ -301,10 +286,18 @@
                     gameManager.gameActive = true;
                     DisplayMenuUI(false);
                     gameManager.currentCash = gameManager.currentCash - gameManager.RetryCashRequired;
-                    SetCash(string.Format("{0:0}", gameManager.currentCash));
-                    PlayerPrefs.SetFloat("Cash", gameManager.currentCash);
-                }
-            }
+                    SaveCash();
+                }
+            }
+        }
+        /// <summary>
+        /// Shows gameManager.currentCash on the HUD, rounded to a whole number, and saves it under
+        /// "Cash". Call it after every change to the balance.
+        /// </summary>
+        void SaveCash()
+        {
+            SetCash(string.Format("{0:0}", gameManager.currentCash));
+            PlayerPrefs.SetFloat("Cash", gameManager.currentCash);
         }
         /// <summary>
         /// Button 1 is always shown, and with no callback it becomes a Close button that hides the
@@ -343,35 +336,9 @@
                 }
 
 
-                //Button 2
-                MenuButton2Text.text = actionName2.ToUpper();
-                MenuButton2.gameObject.SetActive(call2 != null);
-                MenuButton2.interactable = enabled2;
-                MenuButton2.onClick.RemoveAllListeners();
-
-                if (call2 != null)
-                {
-                    MenuButton2.onClick.AddListener(call2);
-                }
-                else
-                {
-                    MenuUI.sizeDelta = new Vector2(MenuUI.sizeDelta.x, MenuUI.sizeDelta.y - ButtonHeight);
-                }
-
-                //Button 3
-                MenuButton3Text.text = actionName3.ToUpper();
-                MenuButton3.gameObject.SetActive(call3 != null);
-                MenuButton3.interactable = enabled3;
-                MenuButton3.onClick.RemoveAllListeners();
-
-                if (call3 != null)
-                {
-                    MenuButton3.onClick.AddListener(call3);
-                }
-                else
-                {
-                    MenuUI.sizeDelta = new Vector2(MenuUI.sizeDelta.x, MenuUI.sizeDelta.y - ButtonHeight);
-                }
+                //Buttons 2 and 3
+                SetOptionalMenuButton(MenuButton2, MenuButton2Text, actionName2, call2, enabled2);
+                SetOptionalMenuButton(MenuButton3, MenuButton3Text, actionName3, call3, enabled3);
             }
             // Setting the time to 1 makes a running slide fail its loop test on its next step,
             // snap to its own end position and finish. The new slide starts only after its
@@ -381,6 +348,27 @@
                 currentTransitionTime = 1;
             }
             StartCoroutine(ShowMenuUI(show));
+        }
+
+        /// <summary>
+        /// Fills one of the optional menu buttons. The button is shown only when it has a callback,
+        /// its old listeners are cleared, and a hidden button shrinks the panel by ButtonHeight.
+        /// </summary>
+        void SetOptionalMenuButton(Button button, Text buttonText, string actionName, UnityAction call, bool interactable)
+        {
+            buttonText.text = actionName.ToUpper();
+            button.gameObject.SetActive(call != null);
+            button.interactable = interactable;
+            button.onClick.RemoveAllListeners();
+
+            if (call != null)
+            {
+                button.onClick.AddListener(call);
+            }
+            else
+            {
+                MenuUI.sizeDelta = new Vector2(MenuUI.sizeDelta.x, MenuUI.sizeDelta.y - ButtonHeight);
+            }
         }
 
         IEnumerator ShowMenuUI(bool show)
